The armor bonus during Sojourn is fixed at 30, so players who find it too strong or too weak cannot tune it. Make the amount adjustable in the plugin's config file. Default behaviour and texts should stay as they are, and the summary and log texts should show the amount in effect.

RecalculateStatsPostfix adds a literal 30f to the armor backing field whenever the body is sojourning. The same number is repeated in the string from Summary, in the Info message about the mounted patches and in the message about the armor bonus. Init already receives a ConfigFile but only stores the logger, so the way to a setting is there and simply goes unused. That is the whole gap: the balance number can only be changed by rebuilding.

I bind one float setting in Init with a default of 30 and copy its value into a static field that starts at 30 as well. Keeping the ConfigEntry and reading it on every recalculation would pick up changes while the game runs, but then the message logged at patch time could stop matching the real bonus. It would also leave Summary dependent on Init having run first. With a plain float, Summary gives its present text even before Init. The price is that a changed setting takes effect only after a restart, so the setting's description says so. SeekerModule calls Init before Patch, so the mounted message already sees the configured amount.

With armor 20 after the stats are computed, the present code always writes 50. With the setting left alone the result is still 50; with 50 configured it becomes 70, and with 0 it stays 20. A negative amount would turn the bonus into a penalty and print a "+-" text, so I limit the setting to the range 0 to 500, and BepInEx clamps anything outside it. The default joins into the strings as "30", which keeps each of the three texts as it reads today.

The comments that promise a fixed 30, or say that Init only stores the logger, have to follow. A test should pin down that an untouched config turns 20 into 50 and leaves the Summary text unchanged, that a configured 50 gives 70 and appears in all three texts, and that -10 ends up as 0. In multiplayer the host's value is probably the one that counts for damage, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Gives a body holding the SojournVehicle buff 30 extra armor and lets it activate equipment while
- * seated. A postfix on RecalculateStats adds 30 to the armor backing field after stats are
+ * Gives a body holding the SojournVehicle buff extra armor (30 by default) and lets it activate
+ * equipment while seated. A postfix on RecalculateStats adds the bonus to the armor after stats are
  * computed. A prefix/postfix pair on the isEquipmentActivationAllowed getter clears currentVehicle
  * while the getter runs and then puts the seat back, passing body and seat through Harmony's
- * __state as a RestoreState. Init only stores the logger.
+ * __state as a RestoreState. Init stores the logger and reads the armor bonus from the config.
  */
 using System;
 using System.Reflection;
@@ -27,15 +27,21 @@
         /// Caps the info log at the first 3 armor bonuses.
         /// </summary>
         private static int _logCount = 0;
+        /// <summary>
+        /// Armor added while sojourning; read from the config once, in Init.
+        /// </summary>
+        private static float _armorBonus = 30f;
 
         internal static void Init(ConfigFile config, BepInEx.Logging.ManualLogSource log)
         {
             _log = log;
+            _armorBonus = config.Bind("漂泊", "护甲加成", _armorBonus,
+                new ConfigDescription("漂泊技能期间增加的护甲（重启游戏后生效）。", new AcceptableValueRange<float>(0f, 500f))).Value;
         }
 
         internal static string Summary()
         {
-            return " [漂泊:技能期间+30护甲且可用主动装备]";
+            return " [漂泊:技能期间+" + _armorBonus + "护甲且可用主动装备]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -55,7 +61,7 @@
             MethodInfo equipPrefix = AccessTools.Method(typeof(SeekerSojournArmorEquipment), nameof(EquipmentAllowedPrefix));
             MethodInfo equipPostfix = AccessTools.Method(typeof(SeekerSojournArmorEquipment), nameof(EquipmentAllowedPostfix));
             harmony.Patch(equipmentAllowed, prefix: new HarmonyMethod(equipPrefix), postfix: new HarmonyMethod(equipPostfix));
-            Log(BepInEx.Logging.LogLevel.Info, "补丁已挂载：CharacterBody.RecalculateStats <- 漂泊 +30 护甲；CharacterBody.get_isEquipmentActivationAllowed <- 漂泊期间忽略载具禁装备。");
+            Log(BepInEx.Logging.LogLevel.Info, "补丁已挂载：CharacterBody.RecalculateStats <- 漂泊 +" + _armorBonus + " 护甲；CharacterBody.get_isEquipmentActivationAllowed <- 漂泊期间忽略载具禁装备。");
         }
 
         private static bool IsSojourning(CharacterBody body)
@@ -81,13 +87,13 @@
                 }
 
                 // Being a postfix, this adds to the armor RecalculateStats just wrote, so 20
-                // becomes 50. A failing cast or write is caught and logged as a warning.
+                // becomes 50 by default. A failing cast or write is caught and logged as a warning.
                 float armor = (float)ArmorBackingField.GetValue(__instance);
-                ArmorBackingField.SetValue(__instance, armor + 30f);
+                ArmorBackingField.SetValue(__instance, armor + _armorBonus);
                 if (_logCount < 3)
                 {
                     _logCount++;
-                    Log(BepInEx.Logging.LogLevel.Info, "漂泊护甲：技能期间 +30（当前护甲 " + __instance.armor.ToString("F1") + "）。");
+                    Log(BepInEx.Logging.LogLevel.Info, "漂泊护甲：技能期间 +" + _armorBonus + "（当前护甲 " + __instance.armor.ToString("F1") + "）。");
                 }
             }
             catch (Exception e)
